Converting a numeric string with cvi gives wrong integers when the string holds a real with more digits than single precision can carry. A string like 16777217.9 cannot come out as 16777217, 2147483647.0 is refused with RangeCheck although its integer part fits, and -2147483700.0 can slip through as the smallest integer although it lies out of range. We want the result to follow the number as written: truncated toward zero, with RangeCheck raised only when the written value really falls outside 32 bits. Real operands, integer and radix strings, and syntax errors should behave as they do now.

When the operand is a string that is neither an integer nor a radix number, Execute hands it to PsScanner.TryParseReal, receives a float, widens that to double and truncates. The widening comes too late: by then the value has already been squeezed into single precision. A float has 24 significant bits, while the target is a 32-bit integer, so above 16777216 not every integer has a float of its own. The truncation and the range test are sound in themselves; they are simply applied to a number that is no longer the one in the string.

Take 16777217.9. The neighbouring floats are 16777216 and 16777218, so whichever one the parser picks, the present lines cannot produce 16777217; with nearest rounding they give 16777218. Near the top of the range it shows up as an error instead. 2147483647.0 becomes 2147483648 as a float, which is greater than 2147483647.1, so RangeCheck is raised. At the bottom the mistake goes the other way: -2147483700.0 rounds to -2147483648, passes the lower bound and is accepted. Small numbers are touched as well, since 0.99999999 rounds up to 1 and converts to 1 rather than 0.

A double represents every 32-bit integer exactly and leaves around twenty bits for the fraction, so reading the text as a double is enough. I do not want to drop TryParseReal, though, because it decides what counts as a real in this interpreter, and a string it refuses must still end in SyntaxError. So it stays as the gatekeeper, and only after it succeeds is the same span of bytes read again with Double.TryParse. If that second reading fails for a spelling the scanner allows and .NET does not, the scanner's float is used, which is what happens today. No string that converts now turns into a syntax error.

The alternative would be to collect the digits before the decimal point by hand. That looks simple until an exponent appears: 1.67772179e7 needs the point moved before anything can be cut off, and I would end up with a second number parser inside an operator. Widening the scanner's own result type would be cleaner in principle, but other operators probably depend on it, and its float is presumably the right answer where a real is wanted. The second reading has to use the invariant culture, otherwise a machine with a decimal comma would misread the point.

The truncation, the bounds and the RangeCheck are written out twice at present, once for real operands and once for strings. Since the string side is changing anyway, I move them into one helper that both branches call, with the same bounds and the same error. The real operand still passes top.GetReal() cast to double, so its results do not move. One consequence is deliberate: a string and a real operand spelled with the same digits can now differ, because the operand may already have been rounded before cvi receives it.

There is a limit left. A fraction with so many nines that even a double rounds it up to the next integer will still convert one too high. That takes far more digits than the single-precision case, and I accept it rather than bring in arbitrary precision. PostScriptContext registers the operator through CviOperatorInstance, and that field keeps its name and type.

Tests should pin 16777217.9 to 16777217, 0.99999999 to 0, and both 2147483647.0 and 2147483647.9 to 2147483647. 2147483648.0 and -2147483700.0 should raise RangeCheck, while -2147483648.5 should give -2147483648. An exponent form such as 1.67772179e7 belongs there too, as do 12.9 and -3.7 giving 12 and -3 as before. One case should run under a culture with a decimal comma, and a malformed string should still raise SyntaxError.

@@ -1,6 +1,7 @@
 /*
  * Implements cvi: integers stay as they are and reals are truncated toward zero. Strings are
  * trimmed of whitespace and parsed as an integer, a radix number or a real, in that order. A
+ * real string is truncated from its double-precision value, not from a rounded float. A
  * result outside the 32-bit range raises RangeCheck, and the converted value replaces the operand.
  */
 namespace GrapeCity.Documents.OpenType
@@ -13,13 +14,7 @@
       if (top.ObjectType != GrapeCity.Documents.PostScript.PsObjectType.Integer) {
         int result = 0;
         if (top.ObjectType == GrapeCity.Documents.PostScript.PsObjectType.Real) {
-          // Truncation goes toward zero: 3.7 gives 3 and -3.7 gives -3.
-          double truncated = System.Math.Truncate((double) top.GetReal());
-          // The bounds sit 0.1 beyond the int limits, so any truncated value that passes fits
-          // Convert.ToInt32.
-          if (truncated < -2147483648.1 || 2147483647.1 < truncated)
-            ErrorThrower.ThrowPsError(GrapeCity.Documents.PostScript.PsError.RangeCheck);
-          result = System.Convert.ToInt32(truncated);
+          result = TruncateToInt32((double) top.GetReal());
         } else {
           StringObject text = top.Value as StringObject;
           if (text != null) {
@@ -40,14 +35,11 @@
               byte* pointer = buffer + start;
               if (!PsScanner.TryParseInteger(pointer, length, out result) && !PsScanner.TryParseRadix(pointer, length, out result)) {
                 float real;
-                // A real string such as 12.9 is parsed as a float, then truncated to 12 like a
-                // real operand.
-                if (PsScanner.TryParseReal(pointer, length, out real)) {
-                  double truncated = System.Math.Truncate((double) real);
-                  if (truncated < -2147483648.1 || 2147483647.1 < truncated)
-                    ErrorThrower.ThrowPsError(GrapeCity.Documents.PostScript.PsError.RangeCheck);
-                  result = System.Convert.ToInt32(truncated);
-                } else
+                // The scanner decides whether the text is a real. Its float is too coarse for
+                // large integers, so the text is read again as a double before truncation.
+                if (PsScanner.TryParseReal(pointer, length, out real))
+                  result = TruncateToInt32(ReadRealText(bytes, start, length, real));
+                else
                   ErrorThrower.ThrowPsError(GrapeCity.Documents.PostScript.PsError.SyntaxError);
               }
             }
@@ -57,6 +49,24 @@
         context.OperandStackProperty.Replace(new PsObjectValue(result));
       }
     }
+    // Truncation goes toward zero: 3.7 gives 3 and -3.7 gives -3.
+    private static int TruncateToInt32 (double value) {
+      double truncated = System.Math.Truncate(value);
+      // The bounds sit 0.1 beyond the int limits, so any truncated value that passes fits
+      // Convert.ToInt32.
+      if (truncated < -2147483648.1 || 2147483647.1 < truncated)
+        ErrorThrower.ThrowPsError(GrapeCity.Documents.PostScript.PsError.RangeCheck);
+      return System.Convert.ToInt32(truncated);
+    }
+    // Reads a real that the scanner has accepted. A spelling that .NET does not know keeps the
+    // value the scanner gave it.
+    private static double ReadRealText (byte[] bytes, int start, int length, float scanned) {
+      string text = System.Text.Encoding.ASCII.GetString(bytes, start, length);
+      double value;
+      if (System.Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        return value;
+      return (double) scanned;
+    }
     public static readonly CviOperator CviOperatorInstance = new CviOperator();
   }
 }
